Reading any index-addressed list from these interfaces takes a hand-written loop every time. This applies to the properties under a node, the options of a property and the senders. Each caller asks for a count, walks indices 0 to count minus 1, and collects the out values itself. The node flag also arrives as a raw int.

I would like one call per list that returns the whole list as plain managed values, with the node flag as a bool. The COM interfaces and their vtable order must stay exactly as they are.

Each of the three lists in this file works the same way. IMFProps and IMProps expose PropsGetCount and PropsGetByIndex for the properties under a node. They also expose PropsOptionGetCount and PropsOptionGetByIndex for the options of a property. IMSenders exposes SendersGetCount and SendersGetByIndex. The doc comments already spell out the protocol: ask for the count, then read indices 0 to count minus 1. The comment on IMSenders says the program does exactly this when it prints sender names, sizes and rates. So every consumer repeats the same few lines: declare out locals, call the count method, loop, call the by-index method, copy the outs somewhere. It is also left to each caller to remember that the last out of PropsGetByIndex is an int and not a bool.

The natural idea would be to put a listing method on the interfaces themselves, but that is ruled out. These are ComImport interfaces called by vtable position, so any new member changes the contract with the native object, whose Guid promises a fixed layout. The stand-in classes in the stubs project also implement these interfaces directly. HtmlOverlay implements IMFBrowser, and the props stand-in implements the Props methods. A new interface member would stop them compiling. So the listing has to live outside the interfaces, and extension methods on the interface types are the fit. A caller holding an IMFProps, IMProps or IMSenders reference gets the new call without anything in the COM contract moving.

For the properties I want the result to carry three things: the name, the value, and whether the entry is a node. The by-index call hands back two BSTR strings and an int. I turn that int into a bool, true whenever it is not 0. That matches how a COM BOOL is read and means callers stop comparing against 1. For options I keep the index alongside the value and help text. The existing comment says an option is selected by passing that same index to PropsOptionSetByIndex, so dropping it would force the caller to count positions again. For senders I keep the name and the two structs. SendersGetByIndex already delivers M_VID_PROPS and M_AUD_PROPS as whole struct copies, so holding them in the result object costs nothing and needs no further calls.

These could be tuples or KeyValuePair, but KeyValuePair has no room for the third field. Tuples would also tie the interop library to a newer language level than the rest of this file shows. Small sealed classes with read-only properties set in the constructor read plainly and need only System. They are MPropEntry, MPropOption and MSenderEntry. I put the two prop result types right after IMFProps, the listing class after IMProps, and the sender pieces after IMSenders, so each helper sits next to the interface it reads.

IMFProps and IMProps share no base interface even though their methods are identical. The file's own summary says they are distinct COM interfaces that an object answers separately. So the listing class gets an overload of PropsList and PropsOptionList for each. I considered a private generic walker taking a delegate to share the loop. However, the bodies are four lines of out locals and a call, and a lambda that captures out variables reads worse than the plain loop written twice. I keep the duplication small and obvious instead.

One consequence of overloading on both interfaces is that a call on a variable typed as a class implementing both would be ambiguous. Callers probably reach these interfaces through casts, as the program does for IMSenders from MFSinkReader, so an interface-typed reference is the normal case. A class-typed caller can cast to pick the interface it wants, which also makes explicit which COM interface gets queried.

I return an eager list rather than a lazy iterator. A yield-based iterator would defer every COM call until enumeration. That would move COM exceptions from the call site to wherever the sequence happens to be walked, and it could read the count and the entries at different times, against a native object whose state may change. Reading the count once and then each index into a List inside the call gives a snapshot. Errors surface from the listing call itself. The return type is IList so callers can index and count without enumerating again.

The count is the edge case worth care. I deliberately do not pass it as the List capacity. A negative count from the native side would then throw ArgumentOutOfRangeException before any read. With a plain new List and the loop condition i < nCount, a count of 0 or less simply yields an empty list with no by-index call made. That matches what the IMSenders comment says the program's own loop does with a count of 0.

The node name and property name pass through unchanged as BSTR, including null. Whatever the native side does with an empty or null node today, it still does. The helper only drives the same two calls.

As an example, take an object whose root node reports a count of 2. The first entry is "fps" with value "25" and _pbNode 0, and the second is "format" with value "" and _pbNode 1. Today a caller gets these only by writing the loop and interpreting 1 itself. With the helper, PropsList with node "" calls PropsGetCount once and PropsGetByIndex for 0 and 1. It returns two entries: Name "fps", Value "25", IsNode false, and Name "format", Value "", IsNode true. For an IMSenders object reporting a count of 0, SendersList makes exactly one call and returns an empty list. The program's existing loop over the same interface would likewise print nothing.

Several comments need updating. The file header currently says it declares COM interfaces. Once it also declares managed helpers that add no COM methods, that description is incomplete, so I extend it. The walk comment in IMFProps and the options comment there now point to the helpers. The IMSenders summary gains a sentence saying SendersList runs the same walk. I leave its description of the program's loop as it stands, since the program is not being changed. I also need the System.Collections.Generic import alongside the existing usings for List and IList.

Nothing callers do today changes. No interface member, Guid, attribute or parameter marshaling is touched, so the COM implementations and the stand-ins still line up. The extension methods only add names and shadow nothing, because none of the interfaces has a member called PropsList, PropsOptionList or SendersList.

A test against the stand-in props object should pin down several things. It should show that PropsList returns entries in index order, and that a nonzero node int becomes IsNode true while 0 becomes false. A count of 0 should yield an empty list without calling the by-index method, and a negative count should also yield an empty list rather than throw. For options, the test should check that Index on each MPropOption, passed to PropsOptionSetByIndex, selects the same option that PropsOptionGet then reports. For senders, a stand-in with two senders should come back as two entries whose names and struct fields match what SendersGetByIndex returns for each index.

@@ -4,10 +4,13 @@
  * Program reaches IMSenders by casting the object made by new MFSinkReader(); that cast asks the
  * object for the interface at run time and throws InvalidCastException if the object does not have
  * it.
+ * Beside the interfaces, MPropsListing and MSendersListing read the index-addressed lists of
+ * properties, options and senders into lists in one call; they add no COM methods.
  */
 namespace MPLATFORMLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -28,6 +31,7 @@
         /// <summary>
         /// Properties under a node are walked by asking for the count and then for indices 0 to
         /// count minus 1; the last out value of PropsGetByIndex is an int, not a bool.
+        /// MPropsListing.PropsList does this walk and reports that int as IsNode, true when not 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void PropsGetCount([In, MarshalAs(UnmanagedType.BStr)] string _bsNodeName, out int _pnCount);
@@ -40,7 +44,7 @@
         /// <summary>
         /// Options are addressed by index: count them, read each by index, then select one by the
         /// same index through PropsOptionSetByIndex; PropsOptionGet returns that index along with
-        /// the value and help text.
+        /// the value and help text. MPropsListing.PropsOptionList reads every option with its index.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void PropsOptionGetCount([In, MarshalAs(UnmanagedType.BStr)] string _bsPropName, out int _pnOptionCount);
@@ -50,6 +54,42 @@
         void PropsOptionSetByIndex([In, MarshalAs(UnmanagedType.BStr)] string _bsPropName, [In] int _nOptionInx);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void PropsOptionGet([In, MarshalAs(UnmanagedType.BStr)] string _bsPropName, out int _pnOptionIdx, [MarshalAs(UnmanagedType.BStr)] out string _pbsOptionValue, [MarshalAs(UnmanagedType.BStr)] out string _pbsHelp);
+    }
+
+    /// <summary>
+    /// One property read by PropsGetByIndex: its name, its value and whether it is a node that
+    /// holds further properties.
+    /// </summary>
+    public sealed class MPropEntry
+    {
+        public MPropEntry(string name, string value, bool isNode)
+        {
+            Name = name;
+            Value = value;
+            IsNode = isNode;
+        }
+
+        public string Name { get; private set; }
+        public string Value { get; private set; }
+        public bool IsNode { get; private set; }
+    }
+
+    /// <summary>
+    /// One option of a property, read by PropsOptionGetByIndex; Index is the value to pass back
+    /// to PropsOptionSetByIndex to select it.
+    /// </summary>
+    public sealed class MPropOption
+    {
+        public MPropOption(int index, string value, string help)
+        {
+            Index = index;
+            Value = value;
+            Help = help;
+        }
+
+        public int Index { get; private set; }
+        public string Value { get; private set; }
+        public string Help { get; private set; }
     }
 
     [ComImport, Guid("B4C7A39E-848B-44AC-AB70-529977E9CCB9"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -78,8 +118,76 @@
     }
 
     /// <summary>
+    /// Reads the index-addressed property and option lists of IMFProps and IMProps in one call.
+    /// Each method reads the count once and then every index from 0 to count minus 1, so the
+    /// result is a snapshot; a count of 0 or less gives an empty list and COM errors surface from
+    /// the call itself.
+    /// </summary>
+    public static class MPropsListing
+    {
+        public static IList<MPropEntry> PropsList(this IMFProps _props, string _bsNodeName)
+        {
+            int nCount;
+            _props.PropsGetCount(_bsNodeName, out nCount);
+            List<MPropEntry> list = new List<MPropEntry>();
+            for (int i = 0; i < nCount; i++)
+            {
+                string bsName, bsValue;
+                int bNode;
+                _props.PropsGetByIndex(_bsNodeName, i, out bsName, out bsValue, out bNode);
+                list.Add(new MPropEntry(bsName, bsValue, bNode != 0));
+            }
+            return list;
+        }
+
+        public static IList<MPropEntry> PropsList(this IMProps _props, string _bsNodeName)
+        {
+            int nCount;
+            _props.PropsGetCount(_bsNodeName, out nCount);
+            List<MPropEntry> list = new List<MPropEntry>();
+            for (int i = 0; i < nCount; i++)
+            {
+                string bsName, bsValue;
+                int bNode;
+                _props.PropsGetByIndex(_bsNodeName, i, out bsName, out bsValue, out bNode);
+                list.Add(new MPropEntry(bsName, bsValue, bNode != 0));
+            }
+            return list;
+        }
+
+        public static IList<MPropOption> PropsOptionList(this IMFProps _props, string _bsPropName)
+        {
+            int nCount;
+            _props.PropsOptionGetCount(_bsPropName, out nCount);
+            List<MPropOption> list = new List<MPropOption>();
+            for (int i = 0; i < nCount; i++)
+            {
+                string bsValue, bsHelp;
+                _props.PropsOptionGetByIndex(_bsPropName, i, out bsValue, out bsHelp);
+                list.Add(new MPropOption(i, bsValue, bsHelp));
+            }
+            return list;
+        }
+
+        public static IList<MPropOption> PropsOptionList(this IMProps _props, string _bsPropName)
+        {
+            int nCount;
+            _props.PropsOptionGetCount(_bsPropName, out nCount);
+            List<MPropOption> list = new List<MPropOption>();
+            for (int i = 0; i < nCount; i++)
+            {
+                string bsValue, bsHelp;
+                _props.PropsOptionGetByIndex(_bsPropName, i, out bsValue, out bsHelp);
+                list.Add(new MPropOption(i, bsValue, bsHelp));
+            }
+            return list;
+        }
+    }
+
+    /// <summary>
     /// Program calls SendersGetCount and then SendersGetByIndex for i from 0 to count minus 1,
     /// printing name, size and rate; with a count of 0 the loop does not run.
+    /// MSendersListing.SendersList runs the same walk and returns the results as a list.
     /// </summary>
     [ComImport, Guid("EFFCB93E-2243-4722-BEDA-D0EFBA4AA4DA"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IMSenders
@@ -101,6 +209,42 @@
     }
 
     /// <summary>
+    /// One sender read by SendersGetByIndex, holding the struct copies it returned.
+    /// </summary>
+    public sealed class MSenderEntry
+    {
+        public MSenderEntry(string name, M_VID_PROPS vidProps, M_AUD_PROPS audProps)
+        {
+            Name = name;
+            VidProps = vidProps;
+            AudProps = audProps;
+        }
+
+        public string Name { get; private set; }
+        public M_VID_PROPS VidProps { get; private set; }
+        public M_AUD_PROPS AudProps { get; private set; }
+    }
+
+    public static class MSendersListing
+    {
+        public static IList<MSenderEntry> SendersList(this IMSenders _senders)
+        {
+            int nCount;
+            _senders.SendersGetCount(out nCount);
+            List<MSenderEntry> list = new List<MSenderEntry>();
+            for (int i = 0; i < nCount; i++)
+            {
+                string bsName;
+                M_VID_PROPS vidProps;
+                M_AUD_PROPS audProps;
+                _senders.SendersGetByIndex(i, out bsName, out vidProps, out audProps);
+                list.Add(new MSenderEntry(bsName, vidProps, audProps));
+            }
+            return list;
+        }
+    }
+
+    /// <summary>
     /// This interface has the same Guid as MFOverlayHTML in CoClasses.cs, so a cast to either asks
     /// the object for the same COM interface.
     /// </summary>
